When an editor test goes wrong inside the shared test helpers, the failure says too little. A default page without a data band reports only an empty sequence, a missing Orders source goes unnoticed until some test uses it, and a wrong drop-down control or pick index does not show what the editor offered. Reading the recorded items when no list was opened just gives null. Each of these should fail where it happens, with a message stating what was expected and what was found. Exception types thrown today for the page, the control and the index should stay.

These helpers stand between the tests and the designer, so when something underneath them changes, they are the first place that notices. At present they notice badly. Some failures surface as a generic framework message, and others do not surface at all until a later line trips over a null. I want each helper to fail at the point where its assumption breaks, and to say what it found there.

The first weak spot is the band lookup. The constructor calls page.SetDefaults, then takes First of the DataBand objects on page.Bands and adds the text to it. If SetDefaults stops creating a data band, First throws InvalidOperationException with the standard text about a sequence having no elements. That text mentions neither the page nor bands, so the reader has to go from the stack trace to the source to learn what was empty.

The second is the data source, and it is worse. The result of GetDataSource is cast to TableDataSource and stored in Orders. Casting null succeeds, so if the lookup by name finds nothing and returns null, the fixture is built normally with Orders set to null. The tests read f.Orders in several ways, including its SelectCommand and a comparison against tree node tags, so the same fault would appear as a null reference in one place and as a puzzling inequality in another.

The cleanest cure for both is a small private lookup for each, which either returns the object or throws. FindDataBand uses FirstOrDefault and, when nothing matches, throws InvalidOperationException naming the page and the type names of the bands that are there. I keep that exception type because First already throws it. If a page holds only a PageHeaderBand and a PageFooterBand, today's message speaks of an empty sequence. The new one says that Page1 has no DataBand after SetDefaults and lists those two names in brackets.

FindTable separates two cases that deserve different words. A null result becomes an InvalidOperationException saying that no data source is registered under the name. A source of another type still gives InvalidCastException, as the cast does now, but the message carries the requested name and the type actually returned. I hold the result as object, since all I need from it is a null check, a type test and its type name.

The null case is the one real change in when the fixture fails: construction now stops where it used to carry on. That could only matter to a test that works without the Orders source, and since the fixture registers that table itself just before looking it up, a missing source means the setup is broken. I would rather have every fixture test fail with the same clear sentence than have a few fail in unrelated ways.

DropDownUser has the same trouble on the editor side. DropDownControl casts the control to ListBox, so an editor that starts showing a tree or a panel gives an InvalidCastException. The runtime's text for that does name both types, but it says nothing of this helper being limited to list boxes. The new message states that limit and names the control type. The exception type stays. A null control, which today passes the cast and then fails on list.Items, now lands in the same branch and is reported as null.

The pick index is the failure I expect to see most often, because it depends on how many entries an editor offers. Assigning SelectedIndex leaves the complaint to ListBox, which can probably name the bad value but has no reason to list the entries. Take a list showing Header and Body with a pick of 2. Today that is an ArgumentOutOfRangeException about an index. With the check in front of the assignment it is the same exception type, and the message says there is no item 2 and that the 2 items shown are 'Header' and 'Body'.

The bounds need care. ListBox accepts -1 as a legitimate SelectedIndex meaning that nothing is selected, so refusing every negative value would reject something that works now. The check therefore throws only when pick is below -1 or at least the number of items. With an empty list, 0 is refused and -1 still passes. Each text is quoted in the message because the tests skip the first entry of the style list, which is probably a blank or a placeholder, and an unquoted blank would vanish between the commas.

Items is the last gap. It is null until DropDownControl runs, and the tests call user.Items.Skip(1) on it. If an editor returns early without opening anything, the test fails with an ArgumentNullException about a LINQ parameter called source, which points away from the cause. With a backing field, the getter can throw InvalidOperationException and say that the editor never dropped down a list. Once a list has been shown, it returns the same array as before.

I considered having Items return an empty array before any drop-down. That removes the null, but it also makes an editor that never opened its list look just like one that opened an empty list, and those are different faults. Turning the checks into xunit assertions is another option. It would change the exception types these helpers throw today, and a failed precondition in a helper is not a claim that the test itself is making. Plain exceptions fit better.

Order matters in one place. The item texts are still captured before the pick is checked, so after a bad index a test that catches the exception can read Items and see what was offered. Closed is untouched, as it records a separate call. One thing still has to be checked: that no test relies on Items being null to prove that nothing was opened. The uses I know of all expect a filled list, so I think this is unlikely.

Tests worth having would drive DropDownUser directly. A ListBox with two entries and a pick of 2 should throw ArgumentOutOfRangeException with both texts in the message, while a pick of -1 should throw nothing. A plain Panel should give InvalidCastException naming its type, and reading Items on a fresh instance should give InvalidOperationException. The fixture's own branches are harder to reach from outside, because its constructor takes no arguments, so I leave them to be exercised by a real breakage.

@@ -3,7 +3,8 @@
  * data, a decimal parameter and two styles into a Designer, and small implementations of what the
  * property grid gives type editors and converters. GridContext hands out the editor service only
  * for IWindowsFormsEditorService, and DropDownUser records the list an editor drops down and
- * selects a preset index in it, so editors run without a user.
+ * selects a preset index in it, so editors run without a user. Where the report or a drop-down is
+ * not what a helper needs, the helper throws at once and its message says what it found.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +40,17 @@
             ReportPage page = new ReportPage { Name = "Page1" };
             Report.Pages.Add(page);
             // SetDefaults creates the page's default bands, which include the data band the text
-            // goes on; First throws if none exists.
+            // goes on; FindDataBand throws if none exists.
             page.SetDefaults();
             Text = new TextObject { Name = "Text1", Width = 100, Height = 20 };
-            page.Bands.OfType<DataBand>().First().Objects.Add(Text);
+            FindDataBand(page).Objects.Add(Text);
             // Registered under "Orders", the table is then fetched back by that name and cast to
             // TableDataSource.
             Report.RegisterData(orders, "Orders");
             Report.Parameters.Add(new Parameter { Name = "MinAmount", DataType = typeof(decimal) });
             Report.Styles.Add(new Style { Name = "Header" });
             Report.Styles.Add(new Style { Name = "Body" });
-            Orders = (TableDataSource)Report.GetDataSource("Orders");
+            Orders = FindTable(Report, "Orders");
             // The designer and the report are linked both ways before tests use them.
             Designer = new Designer { Report = Report };
             Report.Designer = Designer;
@@ -59,6 +60,38 @@
         public Designer Designer { get; }
         public TableDataSource Orders { get; }
         public TextObject Text { get; }
+
+        /// <summary>
+        /// The page's first data band; without one the exception lists the bands the page does have.
+        /// </summary>
+        private static DataBand FindDataBand(ReportPage page)
+        {
+            DataBand band = page.Bands.OfType<DataBand>().FirstOrDefault();
+            if (band == null)
+            {
+                string found = string.Join(", ", page.Bands.Cast<object>().Select(x => x.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Page '{page.Name}' has no DataBand after SetDefaults; its bands are [{found}].");
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// The table registered under the name. A missing source throws here, because a null would
+        /// only show up later in whichever test uses it.
+        /// </summary>
+        private static TableDataSource FindTable(Report report, string name)
+        {
+            object source = report.GetDataSource(name);
+            if (source == null)
+                throw new InvalidOperationException(
+                    $"The report has no data source '{name}' although a table was registered under that name.");
+            TableDataSource table = source as TableDataSource;
+            if (table == null)
+                throw new InvalidCastException(
+                    $"Data source '{name}' should be a TableDataSource but is a {source.GetType().FullName}.");
+            return table;
+        }
 
         public void Dispose()
         {
@@ -100,23 +133,48 @@
     internal sealed class DropDownUser : IWindowsFormsEditorService
     {
         /// <summary>
-        /// Index given to the list's SelectedIndex; ListBox throws ArgumentOutOfRangeException if
-        /// it is outside the shown items.
+        /// Index given to the list's SelectedIndex, where -1 selects nothing; DropDownControl throws
+        /// ArgumentOutOfRangeException naming the shown items if the list has no such index.
         /// </summary>
         private readonly int pick;
+        private string[] items;
 
         public DropDownUser(int pick) { this.pick = pick; }
 
         public bool Closed { get; private set; }
-        public string[] Items { get; private set; }
+        /// <summary>
+        /// Texts of the list the editor dropped down. Reading them before any list was shown throws,
+        /// so a test fails on the missing drop-down and not on a null array.
+        /// </summary>
+        public string[] Items
+        {
+            get
+            {
+                if (items == null)
+                    throw new InvalidOperationException("The editor never dropped down a list, so there are no items.");
+                return items;
+            }
+        }
 
         public void DropDownControl(Control control)
         {
-            // The cast means only ListBox drop-downs are supported; any other control throws
-            // InvalidCastException.
-            ListBox list = (ListBox)control;
+            // Only ListBox drop-downs are supported; any other control throws InvalidCastException.
+            ListBox list = control as ListBox;
+            if (list == null)
+            {
+                string type = control?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"DropDownUser can only pick from a ListBox, but the editor dropped down {type}.");
+            }
             // The item texts are captured from ToString before the pick changes the selection.
-            Items = list.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+            items = list.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+            // -1 is a valid SelectedIndex and stays allowed.
+            if (pick < -1 || pick >= items.Length)
+            {
+                string shown = string.Join(", ", items.Select(x => "'" + x + "'"));
+                throw new ArgumentOutOfRangeException(nameof(pick), pick,
+                    $"The drop-down has no item {pick}; the {items.Length} shown are [{shown}].");
+            }
             list.SelectedIndex = pick;
         }
 
